A register's display style can be given when it is created from a 16-bit value, but not when it is created from a 32-bit value or a bool. CPUs with wide registers or single-bit state have to build the detail first and then set the style separately. Let both kinds take a style at construction, with an optional alias, keeping their usual sizes. Existing calls must behave as before.

The 16-bit constructor that takes a presentation stores the name, alias and value, sets registerSize to 4 and then assigns registerPresentation. The plain bool constructor stores 1 or 0 with a size of 1 and has no say in the style. A 32-bit or bool value has no constructor that takes a style, so the caller must set the property after construction. That is easy to forget, and the console register view does depend on it: for the ALIAS presentation it returns registerAlias instead of formatting the number.

The gap also invites a bad shortcut. A UInt32 variable does not convert implicitly to UInt16, so passing 0x12345678 together with a presentation does not compile today. Casting it to fit the 16-bit constructor does compile, but it keeps only 0x5678 and marks the register as size 4. With a UInt32 constructor that takes the presentation, the same call keeps 0x12345678, gets size 8 and carries the requested style. For a bool, passing true with ALIAS and an alias text does not compile today either; afterwards it gives value 1, size 1 and the ALIAS presentation.

I add constructors rather than an optional presentation parameter on the existing ones. An optional parameter would either sit before the alias and break callers that pass the alias third, or sit after it and differ from the order the 16-bit constructor already uses. Separate overloads keep one order everywhere, name, value, presentation, alias, and leave the existing signatures alone. I write the bodies out in full, as the neighbouring constructors do.

I deliberately leave byte out. A byte passed with a presentation already compiles, because it widens to the 16-bit constructor, and it gets size 4. A dedicated byte overload would capture those calls and give them size 2, which would probably narrow what is displayed for them. That would change existing output, not fill a gap. The two new overloads do not have this problem. For a UInt16, a byte or a small integer literal, the compiler still prefers UInt16 over UInt32, since UInt16 converts implicitly to UInt32 and not the other way round. Nothing numeric converts implicitly to bool. Calls whose third argument is a string cannot bind to a presentation parameter at all.

A test should pin the value, size, alias and presentation for 0x12345678 as a UInt32 and for both true and false. It should also check that leaving out the alias gives an empty string. The most useful guard is on overload choice: a UInt16 and a byte passed with a presentation must both still report size 4, so that a later overload cannot quietly take those calls over.

@@ -72,6 +72,19 @@
             registerPresentation = presentation;
         }
 
+        /// <summary>
+        /// 32-bit counterpart of the overload above. UInt16 and byte values still bind to the
+        /// UInt16 overload and keep its size of 4.
+        /// </summary>
+        public RegisterDetail(string name, UInt32 value, Numeric.NumericPresentation presentation, string alias = "")
+        {
+            registerName = name;
+            registerAlias = alias;
+            registerValue = value;
+            registerSize = 8;
+            registerPresentation = presentation;
+        }
+
         public RegisterDetail(string name, byte value, string alias = "")
         {
             registerName = name;
@@ -87,6 +100,19 @@
             // A bool is stored as 1 for true and 0 for false.
             registerValue = (UInt32)(value ? 1 : 0);
             registerSize = 1;
+        }
+
+        /// <summary>
+        /// Stores the bool as 1 or 0 like the overload above, with an explicit presentation, for
+        /// example ALIAS to show a text instead of the digit.
+        /// </summary>
+        public RegisterDetail(string name, bool value, Numeric.NumericPresentation presentation, string alias = "")
+        {
+            registerName = name;
+            registerAlias = alias;
+            registerValue = (UInt32)(value ? 1 : 0);
+            registerSize = 1;
+            registerPresentation = presentation;
         }
 
 
